The patient list button is only exercised once: test patients switched on, with a range from 2026-12-01 to 2026-12-10 that happens to include every matching patient. Nothing checks that test patients are left out when the checkbox is clear. Nothing checks that a patient whose changes fall before the start date or after the end date is dropped, or that a one-day range still includes changes made on that day. Nothing checks that the checkbox is read again on a second click on the same window. Add cases that pin each of these behaviours, so a regression in the patient list filters fails a test.

The only PatientList test today opens the form on 2026-12-01 and sets dtpEndDate to 2026-12-10. It ticks chkTestPatient, presses btnPatientList and compares the whole of PatientList.csv with two rows. Patient 00001 was created on 2020-05-10 and updated on 2026-12-10, and its last field is "0". Patient 00003 was created and updated on 2026-12-05, and its last field is "1". From that one run we learn that the range covers both and that the checked box lets 00003 through. Patient 00002, who appears in the accept tests, is absent, so it has no creation or update date inside that range.

That run only shows the filters letting rows through. If the form ignored the test-patient checkbox entirely, the test would still pass, because the box is checked. If it ignored the start date, or compared only the update date, the test would also pass, because both patients' updates fall inside the range. The test name promises "created or updated in the range", but the present data never separates those two dates from the range bounds.

I want cases that each move one input so that exactly one patient drops out. The data makes this easy. With the box clear and the same range, 00003 should disappear, leaving only 00001. With the box checked and the start moved to 2026-12-06, 00003 (whose last change was 2026-12-05) should drop out. 00001 stays because of its 2026-12-10 update. With the box checked and the end moved back to 2026-12-09, 00001 should drop out, since neither 2020-05-10 nor 2026-12-10 lies in the range. 00003 stays. That last case is the one that shows the update date, not the creation date, keeps 00001 in the wider range.

A single-day range, 2026-12-10 to 2026-12-10, is the boundary case I care about most. The existing run already shows the end day is inclusive, because 00001's 2026-12-10 update is listed with dtpEndDate at 2026-12-10. A range where start and end are the same date checks that the start is inclusive too, and that the form does not treat an equal start and end as empty. Expected result with the box checked: only 00001.

The last case is about state on a live window. The Uketuke test shows the form keeps state between clicks, so I want to be sure the patient list reads chkTestPatient at click time and overwrites its file. One window, box clear, click: only 00001. Then tick the box and click again: 00001 and 00003. The Uketuke test also shows a second click rewriting Uketuke.csv, so expecting PatientList.csv to be replaced rather than appended to is probably right. This case pins that down.

Each new case would otherwise repeat the same block: open, set the end date, set the checkbox, click, read rows, close. The existing test sets the end date by hand after Open. Rather than copy that line everywhere, I give Open an optional end date, a nullable DateTime defaulting to null. When it has a value, Open sets dtpEndDate after dtpDate, in the same order the existing test uses. That order matters in case the picker ever constrains the end relative to the start. Every other test keeps calling Open with one argument and leaves the end date at whatever the form shows by default, exactly as today. The existing PatientList test switches to passing its end date through Open. Its assertion, with both full row strings, stays unchanged.

On top of Open I add a small helper for the one-shot cases. It opens the form with a start and end, sets the checkbox explicitly to the value given, clicks, reads the rows, closes the form and returns the patient numbers. I set the checkbox explicitly even when the wanted value is false. The form's default is not something these tests should lean on, and the "without test patients" case must not pass just because the default happens to be clear.

Why compare patient numbers and not whole rows? The full row format is already pinned by the existing test. Repeating both long rows in five more places would make every change to the patient columns a six-place fix. It would also copy the personal-looking sample names around the file. The first field of each row is the quoted patient number, so the text before the first comma is enough to say which patients came out and in what order. For the row beginning "\"00001\",\"..." that gives "\"00001\"", quotes included. I keep the quotes rather than trimming them so the expectation reads exactly like the file. A second static helper does that mapping with Select, Substring and IndexOf, all from System.Linq and System, which the file already imports.

Order in the expected arrays follows the existing test: 00001 before 00003. Using Assert.Equal on arrays checks both membership and order. That matches the strictness of the current assertion rather than loosening to a set comparison.

One case I leave out on purpose: a range that matches nobody, such as 2026-12-01 to 2026-12-09 with the box clear. The Uketuke tests show that Uketuke.csv is written with its header alone when there are no rows, but nothing here shows whether PatientList does the same. Rows would throw if the file were missing. I do not want to fix behaviour that is not established, so that case stays out.

The rest of the file is untouched. StubFixture, the credentials, the Uketuke and Jyusin tests and the Rows helper keep their current behaviour. Each new test gets its own temp folder through the existing per-instance Guid field, so reading PatientList.csv in one case cannot see another case's file. The one test that clicks twice deliberately reads the same file twice within its own folder.

The file's header comment describes Open as filling "the connection fields, folder and date". That becomes incomplete once Open can also set the end date, so I update it. It will mention the optional end date and the new patient-list helpers, and keep the note about the Uketuke call order as it is.

Concretely, with the present lines, the only patient-list input exercised is start 2026-12-01, end 2026-12-10, box checked. The result is the rows for 00001 and 00003. With the new cases, the same range with the box clear expects only "\"00001\"". Start 2026-12-06 to end 2026-12-10, checked, also expects only "\"00001\"". Start 2026-12-01 to end 2026-12-09, checked, expects only "\"00003\"". A form that ignored the checkbox, the start bound or the update date would now fail at least one of these.

All new form handling sticks to calls the file already makes: Get with CheckBox and DateTimePicker, Click, Rows, form.Close inside a using block. It follows the same four-space indentation, brace style and Fact attributes. Comments are in the file's mixed style, with a short Japanese line above a helper, like the existing ones.

@@ -2,9 +2,11 @@
  * Drives the OrcaToCSV form against a local OrcaServer stub loaded from OrcaTestData.xml, then
  * checks the CSV files its buttons write. StubFixture starts one stub on a free loopback port for
  * the whole test class and stops it on dispose. Each WindowTests instance gets its own temp output
- * folder. Open fills the connection fields, folder and date on a shown form; Click presses a named
- * button; Rows reads a CSV back without its header. The Uketuke test depends on call order: a
- * repeat click on the same date gives no rows until the date changes.
+ * folder. Open fills the connection fields, folder and date on a shown form, and the end date when
+ * one is given; Click presses a named button; Rows reads a CSV back without its header.
+ * PatientNumbers runs the patient list once for a range and test-patient setting and returns the
+ * quoted patient number of each row, which Numbers cuts from the rows. The Uketuke test depends on
+ * call order: a repeat click on the same date gives no rows until the date changes.
  */
 using System;
 using System.IO;
@@ -59,7 +61,7 @@
             Directory.CreateDirectory(folder);
         }
 
-        OrcaToCSV Open(DateTime date)
+        OrcaToCSV Open(DateTime date, DateTime? endDate = null)
         {
             OrcaToCSV form = new OrcaToCSV();
             // The form is shown first because Button.PerformClick does nothing while the button
@@ -71,6 +73,12 @@
             Get<TextBox>(form, "txtPassword").Text = "secret";
             Get<TextBox>(form, "txtOutputFolder").Text = folder;
             Get<DateTimePicker>(form, "dtpDate").Value = date;
+            // The end date only matters to the patient list, so other tests leave the form's
+            // default in place. It is set after dtpDate, the order the patient list tests use.
+            if (endDate.HasValue)
+            {
+                Get<DateTimePicker>(form, "dtpEndDate").Value = endDate.Value;
+            }
             return form;
         }
 
@@ -93,6 +101,27 @@
             // Skip(1) drops the header line, so a file holding only a header gives an empty array,
             // which the Assert.Empty checks rely on.
             return File.ReadAllLines(Path.Combine(folder, csv), Encoding.UTF8).Skip(1).ToArray();
+        }
+
+        // 患者一覧を一度出し、各行の患者番号だけを返す
+        string[] PatientNumbers(DateTime start, DateTime end, bool testPatients)
+        {
+            using (OrcaToCSV form = Open(start, end))
+            {
+                // Set explicitly either way so no case leans on the checkbox's default.
+                Get<CheckBox>(form, "chkTestPatient").Checked = testPatients;
+                Click(form, "btnPatientList");
+                string[] numbers = Numbers(Rows("PatientList.csv"));
+                form.Close();
+                return numbers;
+            }
+        }
+
+        static string[] Numbers(string[] rows)
+        {
+            // Every row begins with the quoted patient number, so the text before the first comma
+            // is that number with its quotes, for example "\"00001\"".
+            return rows.Select(row => row.Substring(0, row.IndexOf(','))).ToArray();
         }
 
         [Fact]
@@ -176,9 +205,8 @@
         [Fact]
         public void PatientList_WritesPatientsCreatedOrUpdatedInTheRangeWithTestPatients()
         {
-            using (OrcaToCSV form = Open(new DateTime(2026, 12, 1)))
-            {
-                Get<DateTimePicker>(form, "dtpEndDate").Value = new DateTime(2026, 12, 10);
+            using (OrcaToCSV form = Open(new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)))
+            {
                 // Checking chkTestPatient lets patient 00003 appear, whose last field is "1" where
                 // 00001's is "0".
                 Get<CheckBox>(form, "chkTestPatient").Checked = true;
@@ -191,5 +219,57 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PatientList_WithoutTestPatientsLeavesTheTestPatientOut()
+        {
+            // The same range as above, but with chkTestPatient clear the test patient 00003 must
+            // not appear.
+            Assert.Equal(new[] { "\"00001\"" },
+                PatientNumbers(new DateTime(2026, 12, 1), new DateTime(2026, 12, 10), false));
+        }
+
+        [Fact]
+        public void PatientList_StartAfterAPatientsLastChangeLeavesItOut()
+        {
+            // 00003 was created and updated on 2026-12-05, before this range starts. 00001 stays
+            // because it was updated on 2026-12-10.
+            Assert.Equal(new[] { "\"00001\"" },
+                PatientNumbers(new DateTime(2026, 12, 6), new DateTime(2026, 12, 10), true));
+        }
+
+        [Fact]
+        public void PatientList_EndBeforeAPatientsUpdateLeavesItOut()
+        {
+            // 00001 was created on 2020-05-10 and updated on 2026-12-10, so neither date falls in
+            // this range, while 00003's 2026-12-05 does.
+            Assert.Equal(new[] { "\"00003\"" },
+                PatientNumbers(new DateTime(2026, 12, 1), new DateTime(2026, 12, 9), true));
+        }
+
+        [Fact]
+        public void PatientList_SingleDayRangeIncludesChangesOnThatDay()
+        {
+            // Start and end on the same day still cover that whole day at both ends.
+            Assert.Equal(new[] { "\"00001\"" },
+                PatientNumbers(new DateTime(2026, 12, 10), new DateTime(2026, 12, 10), true));
+        }
+
+        [Fact]
+        public void PatientList_CheckingTestPatientsOnAnOpenFormAddsThemOnTheNextClick()
+        {
+            using (OrcaToCSV form = Open(new DateTime(2026, 12, 1), new DateTime(2026, 12, 10)))
+            {
+                Get<CheckBox>(form, "chkTestPatient").Checked = false;
+                Click(form, "btnPatientList");
+                Assert.Equal(new[] { "\"00001\"" }, Numbers(Rows("PatientList.csv")));
+
+                // 同じ画面でチェックを入れて押し直すと、ファイルは書き直されテスト患者も出る
+                Get<CheckBox>(form, "chkTestPatient").Checked = true;
+                Click(form, "btnPatientList");
+                Assert.Equal(new[] { "\"00001\"", "\"00003\"" }, Numbers(Rows("PatientList.csv")));
+                form.Close();
+            }
+        }
     }
 }
